The multiplayer battle result panel has a fixed number of reward slots. When the server grants more rewards than there are slots, the extra ones never appear, and pressing OK closes the panel. The player has no way to learn from this screen that they received them.

We want every reward to be seen before the panel goes away. While some are still unseen, OK should bring up the next ones in the same slots. Only the OK press on the last ones should run the close callback and close the window. Results that fit the slots must behave as they do now.

The gap is in how the panel fills its reward slots. The loop walks over itemResultView, gives each view the reward at its own index, and hides the views that have no reward. The views drive the loop, so the list is silently cut at the number of views. The comment above the loop admits it: rewards beyond the number of views are not shown. Nothing else on that path records that something was left out.

The numbers make it plain. With 5 views and 8 rewards, the present loop shows rewards 0 to 4, and rewards 5, 6 and 7 are dropped. The next OK plays the button sound and goes straight on to the OnClosed callback and the close. I want that first OK to bring up rewards 5 to 7 in views 0 to 2 with views 3 and 4 hidden, and the second OK to close.

I considered two other ways. A label with the count of hidden rewards would be smaller, but it tells the player that something is missing without saying what, and it needs a new object in the prefab. Creating extra item views at run time would show everything at once, but the layout is presumably drawn for a fixed set of slots, and more of them could run over neighbouring elements. Turning pages with the existing button needs no prefab work, and it reuses views that are already filled through Setup.

To turn a page, the panel has to remember two things after the data is set: the reward list and the index of the first reward on display. I keep both as plain private fields and move the filling into one method that takes the starting index. The data step stores the list and asks for index 0, so a panel that is filled again always starts from the first reward, whatever page it was on before. Each view then takes the reward at start plus its own position, or is hidden when that index falls past the end.

The OK handler works out the next start as the current start plus the number of views. If that is still inside the list, it shows those rewards and returns before the callback. The bound has to be strict. With 5 views and 5 rewards the next start is 5, which is not below 5, so the first OK closes as it does today. With 10 rewards the second page starts at 5, and the press after it computes 10 and closes, so no empty page ever appears. An empty reward list gives 5 against 0 and also closes at once.

One case could trap the player. If the array of views were empty, the next start would equal the current one, and with any reward in the list OK would show the same nothing forever. I therefore also require the next start to be greater than the current one, so such a panel closes on the first press. The button sound still plays on every press, because a page turn is a press of the same button.

For callers, the visible difference is timing. The field map code passes a callback to Show, and that callback now waits for the last OK when the rewards overflow. That is the right moment, since it probably moves the flow on to whatever follows the result. It still runs once for that press, and SetData and Show keep their signatures. The comment at the top that describes OK as always closing has to change with the behaviour.

A test should pin the page boundaries: fewer rewards than views, exactly as many, one more, and an exact multiple, checking which views are active after each press and that the callback fires only on the final one. It should also fill the same panel a second time after a page turn and expect the first reward back in the first view. An indicator that more pages follow would be a sensible later addition, but it needs design work, so I leave it out.

@@ -2,7 +2,8 @@
  * Builds and shows the result panel for a multiplayer battle. SetData creates the panel under the
  * MultiController view's command transform if none exists, fills it from the server response and
  * leaves it inactive. Show then activates it and opens the window. The static inst is the shared
- * handle. OK plays a sound, runs OnClosed and closes the window. The window's closed delegate, and
+ * handle. OK plays a sound and, while some rewards are still unseen, shows the next ones. Otherwise
+ * it runs OnClosed and closes the window. The window's closed delegate, and
  * OnDestroy too, clear the UI group and null inst, so the next SetData builds a new panel.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     public Action OnClosed = null;
 
+    /// <summary>
+    /// All rewards of the current result, and the index of the one shown in the first view.
+    /// </summary>
+    private SSvBoxRewardPrize[] rewardList = null;
+    private int rewardTop = 0;
+
     [SerializeField]
     private WindowBase winBase = null;
 
@@ -158,6 +165,15 @@
     private void OnClickOK(GameObject btnSefl)
     {
         SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
+
+        // Without any view, next equals rewardTop, and the window must still close.
+        int next = this.rewardTop + this.itemResultView.Length;
+        if (next > this.rewardTop && next < this.rewardList.Length)
+        {
+            this.ShowRewards(next);
+            return;
+        }
+
         if (this.OnClosed != null)
         {
             // The caller's callback runs before the close starts, while the panel and inst still
@@ -243,22 +259,10 @@
         // shows "-5" because ToString already adds the minus sign.
         addPoint.text = (pointData.pt_this > 0 ? "+" : string.Empty) +pointData.pt_this.ToString();
 
-        // Fills and shows as many views as there are rewards and hides the rest. With 3 rewards
-        // and 5 views, views 0 to 2 are shown and 3 to 4 are hidden. Rewards beyond the number of
-        // views are not shown.
-        int max = bonusData.Length;
-        foreach (var bundle in this.itemResultView.Select((v, i) => new { view = v, index = i }))
-        {  
-            if (max > bundle.index)
-            {
-                bundle.view.Setup(bonusData[bundle.index]);
-                bundle.view.gameObject.SetActive(true);
-            }
-            else
-            {
-                bundle.view.gameObject.SetActive(false);
-            }
-        }
+        // Rewards beyond the number of views follow when OK is pressed.
+        this.rewardList = bonusData;
+        this.ShowRewards(0);
+
         // The icon appears only for a positive img id. The parent object is turned on or off, not
         // the texture itself.
         if (boss_data != null && boss_data.img > 0)
@@ -297,6 +301,24 @@
     }
 
     /// <summary>
+    /// Fills the views with the rewards from index top on and hides the views left over. With 8
+    /// rewards and 5 views, top 5 shows views 0 to 2 and hides 3 to 4.
+    /// </summary>
+    private void ShowRewards(int top)
+    {
+        this.rewardTop = top;
+        foreach (var bundle in this.itemResultView.Select((v, i) => new { view = v, index = top + i }))
+        {
+            bool hasReward = bundle.index < this.rewardList.Length;
+            if (hasReward)
+            {
+                bundle.view.Setup(this.rewardList[bundle.index]);
+            }
+            bundle.view.gameObject.SetActive(hasReward);
+        }
+    }
+
+    /// <summary>
     /// Returns only a sign: "+" for positive values, "-" for negative values, and an empty string
     /// for zero.
     /// </summary>
